The event argument classes for the QC single set, common QC single set and CRP correction commands start with an empty placeholder command, and the held command stays replaceable afterwards. Each should hold only the command it was created with, so handlers can trust it.

Each of the three event argument types keeps its command in a field called cmd that begins as the Empty value of its struct type and carries no restriction on later assignment. For the QC single set type, the comment on the field says that the only constructor always replaces that Empty. So the placeholder is never useful, and yet it is fetched for every instance. The other two fields are declared the same way, and their constructors probably assign the supplied command too.

The weakness is latent: I know of no code that misuses the field today. Still, nothing stops a later method in one of these classes from assigning cmd again, and since one arguments object normally goes to every subscriber of an event, a later handler would then get a different command from an earlier one. The initialiser also hides a mistake. If a constructor ever lost its assignment, handlers would quietly receive Empty, which looks like a deliberate value.

Making the fields readonly and dropping the initialiser deals with both. Any assignment outside construction becomes a compile error, and a field that nothing assigns draws a compiler warning. Keeping the initialiser beside readonly would compile, but it would suppress that warning, so I prefer to remove it. The sentence about starting as Empty becomes false and has to change as well. Readonly protects the field itself; if a command struct holds an array, its elements can still be altered through a copy, and that is outside this change.

Callers keep building these objects with new and a cmd argument, and that still compiles. For a command A passed in, the QC single set field goes from Empty to A under the present lines; under the new ones it goes from the struct's default to A, so the finished object holds A either way. A test should construct each type with a non-empty command and check that Cmd returns the same values. It is still worth checking that reading Empty has no side effect that something relies on, though that is unlikely.

@@ -13,9 +13,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts as Empty, but the only constructor always replaces it with the supplied command.
+        /// Assigned only by the constructor, so the arguments hold one command for their whole life.
+        /// Has no initial value on purpose: the compiler then warns if the assignment is ever lost.
         /// </summary>
-        DataTransNativeMethods.CmdSetQcLjSingleFile    cmd             = DataTransNativeMethods.CmdSetQcLjSingleFile.Empty;
+        readonly DataTransNativeMethods.CmdSetQcLjSingleFile    cmd;
 
         #endregion
 
@@ -54,7 +55,10 @@
     {
         #region Fields
 
-        DataTransNativeMethods.CmdSetCommonQcLjSingleFile    cmd             = DataTransNativeMethods.CmdSetCommonQcLjSingleFile.Empty;
+        /// <summary>
+        /// Assigned only by the constructor, so the arguments hold one command for their whole life.
+        /// </summary>
+        readonly DataTransNativeMethods.CmdSetCommonQcLjSingleFile    cmd;
 
         #endregion
 
@@ -90,7 +94,10 @@
     {
         #region Fields
 
-        DataTransNativeMethods.CmdCorrectCrp    cmd             = DataTransNativeMethods.CmdCorrectCrp.Empty;
+        /// <summary>
+        /// Assigned only by the constructor, so the arguments hold one command for their whole life.
+        /// </summary>
+        readonly DataTransNativeMethods.CmdCorrectCrp    cmd;
 
         #endregion
 
